The spot card exchange response arrives sorted into packs, but the info task hands the cards over as one flat list per class. It does give the id of the pack that cycles out next, yet a screen cannot ask which cards belong to that pack, or to any other, without sorting them again itself. Players need to see which cards they are about to lose the chance to exchange.

Please make a class's exchangeable cards available pack by pack, in response order, and make the cards about to cycle out directly obtainable. The existing flat lists must stay as they are.

The task object reads a response in which each class holds a set of pack ids, and each pack id holds an array of cards. Inside the loop every card becomes a SpotCardExchangeInfo and is appended to ExchangeableSpotCardListInClassDict[clanType]. The pack id is used once, as int.Parse(keyList[i]) in the constructor call, and after that the boundary between one pack and the next is gone from everything this class offers. The header comment says the list is grouped under pack ids, which is true of the response but not of the result.

At the same time the task exposes NextCycleOutPackId, so it knows which pack matters most to a player deciding what to exchange. The two halves never meet: there is an id on one side and a flat list on the other. SpotCardExchangeInfo probably keeps the pack id it is given, so a screen could filter by it, but every screen would then repeat work whose answer the response already contained.

Take a class whose data is pack 10012 with cards A and B, then pack 10013 with card C, and suppose the next pack to cycle out is 10012. Today the outcome is the list A, B, C plus the number 10012. With the grouping kept, the flat list is still A, B, C, and beside it stand two groups: 10012 with A and B, and 10013 with C. Asking for the cards about to cycle out gives A and B; asking for pack 10013 gives C; asking for pack 10014 gives an empty list.

The flat dictionary has to stay exactly as it is. The exchange screen assigns it straight to its own field, so changing its value type or the order of its cards would break or disturb that code. I therefore add a second dictionary next to it, ExchangeablePackListInClassDict, filled in the same pass from the same SpotCardExchangeInfo objects. Both views refer to the same card instances, so if something on a card is updated after an exchange, both show it.

For the shape of the grouped data, the obvious candidate is a dictionary from pack id to cards. I prefer a list of small SpotCardPackGroup objects, because a screen that draws one section per pack cares about the order of the sections, and Dictionary makes no promise about enumeration order. A list keeps the packs in the order in which the keys are read. Finding a pack by id is then a linear search, which is fine for the modest number of packs a class is likely to have.

Marking each group as about to cycle out while it is being built is tempting too. That would tie the loop to NextCycleOutPackId being known beforehand, and would force me to reorder how the response is read. Answering the question on demand in GetSoonCycleOutSpotCardList avoids this: it looks at the id when it is called, and the reading order in Parse can stay as it is.

The id needs one careful case. It stays 0 when the response carries no usable number, so 0 means that no pack is announced. If I looked up 0 like any other id, a group that happened to be filed under 0 would be reported as about to cycle out when nothing is. The method therefore returns an empty list for that value before it searches. For the class above with an id of 0, the result is empty, while the groups 10012 and 10013 remain available. The value gets a named constant so that the check explains itself.

Where I parse the key also matters. At present int.Parse runs only once a card is being built, so a pack with an empty array never has its name parsed at all. Hoisting the parse out of the card loop would look tidier, but an empty pack with a non-numeric name would then start to throw. I keep the parse beside the card and only give the result a name, so it can serve both the constructor and the grouping. A non-numeric name on a pack that does hold cards throws a FormatException just as it does now.

A consequence is that a pack without cards gets no group. I think that is the right result for a section list, since a heading with nothing under it helps nobody, and a lookup for such a pack still gives an empty list. A class without any cards still gets its own empty list of groups, because the list is created next to the flat one for every clanType the loop visits, from ALL up to but not including NUM.

AddToPackGroup looks for an existing group before it creates one. Within one class the key names are distinct as text, yet two different texts could in principle parse to the same integer, such as 10012 and 010012. With the search in place they end up in one group, and GetSpotCardListInPack can rely on there being at most one match. Without it, the second group would be silently missed by the lookup.

The two lookup methods return a new list every time, whether or not a pack is found. A screen is likely to sort or narrow what it shows, and doing that on the group's own CardList would disturb the grouped data for the next caller. The copy is shallow, so the cards themselves are still shared. Nothing is written back to the flat list either way.

Timing follows the existing data. The new dictionary is created in Parse immediately after the flat one, so it is rebuilt on each successful response and does not accumulate packs from an earlier one. Before a successful response neither dictionary is available, and a lookup by pack id then fails in the same way as indexing the flat one, while the cycling-out lookup returns an empty list because the id is still 0. A clanType outside the loop's range is likewise missing from both. I see no reason to give the new view softer rules than the one beside it.

A test should feed a response with two packs in one class and an empty pack in another, then check that the flat list keeps its order, that the groups appear in key order with the right cards, and that the empty pack yields no group. It should also check the cycling-out lookup for a matching id, for an id that no pack in the class has, and for 0. Finally, it should clear a returned list and ask again, to pin down that the grouped data is untouched. One thing still to be confirmed against real data is that the announced id and the pack names come from the same numbering; the property's own description calls it a pack id, so it probably does.

@@ -1,6 +1,7 @@
 /*
  * Request task for spot card exchange data. On success, Parse stores the player's spot point count
- * globally and builds a per-clan list of exchangeable cards grouped under pack ids. It then reads
+ * globally and builds, per clan, a flat list of exchangeable cards and the same cards grouped by
+ * pack id, so that the cards of one pack, or of the one cycling out next, can be picked. It then reads
  * the id of the card set that cycles out soon and wraps the prerelease limits in
  * PrereleaseExchangeInfo.
  */
@@ -21,6 +22,16 @@
 		/// 次期出典のパックid
 		/// </summary>
 		public int NextCycleOutPackId { get; private set; }
+
+		/// <summary>
+		/// 次期出典のパックがない場合のid
+		/// </summary>
+		private const int CYCLE_OUT_PACK_NONE = 0;
+
+		/// <summary>
+		/// クラスごとのパック別スポットカードリスト（パックはレスポンス順）
+		/// </summary>
+		public Dictionary<CardBasePrm.ClanType, List<SpotCardPackGroup>> ExchangeablePackListInClassDict { get; private set; }
 
 		/// <summary>
 		/// プレリリース情報
@@ -77,6 +88,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// パック1つ分の交換可能なスポットカード
+		/// </summary>
+		public class SpotCardPackGroup
+		{
+			/// <summary>
+			/// パックid
+			/// </summary>
+			public int PackId { get; private set; }
+
+			/// <summary>
+			/// パックに含まれるカード（レスポンス順）
+			/// </summary>
+			public List<SpotCardExchangeInfo> CardList { get; private set; }
+
+			public SpotCardPackGroup(int packId)
+			{
+				PackId = packId;
+				CardList = new List<SpotCardExchangeInfo>();
+			}
+		}
 		#endregion
 		public SpotCardExchangeInfoTask()
 		{
@@ -84,6 +117,51 @@
 			type = ApiType.Type.SpotCardInfo;
 		}
 
+		/// <summary>
+		/// 指定したクラスとパックのスポットカードを取得（該当なしは空リスト）
+		/// </summary>
+		public List<SpotCardExchangeInfo> GetSpotCardListInPack(CardBasePrm.ClanType clanType, int packId)
+		{
+			SpotCardPackGroup packGroup = FindPackGroup(clanType, packId);
+
+			// Always a new list, so sorting or narrowing the result leaves the grouped data alone.
+			return packGroup == null
+				? new List<SpotCardExchangeInfo>()
+				: new List<SpotCardExchangeInfo>(packGroup.CardList);
+		}
+
+		/// <summary>
+		/// 指定したクラスの次期出典のスポットカードを取得（該当なしは空リスト）
+		/// </summary>
+		public List<SpotCardExchangeInfo> GetSoonCycleOutSpotCardList(CardBasePrm.ClanType clanType)
+		{
+			// The id is 0 when the response carries no usable number, so 0 must not match a pack.
+			if (NextCycleOutPackId == CYCLE_OUT_PACK_NONE)
+			{
+				return new List<SpotCardExchangeInfo>();
+			}
+
+			return GetSpotCardListInPack(clanType, NextCycleOutPackId);
+		}
+
+		private SpotCardPackGroup FindPackGroup(CardBasePrm.ClanType clanType, int packId)
+		{
+			return ExchangeablePackListInClassDict[clanType].Find(pack => pack.PackId == packId);
+		}
+
+		private void AddToPackGroup(CardBasePrm.ClanType clanType, int packId, SpotCardExchangeInfo spotCardInfo)
+		{
+			SpotCardPackGroup packGroup = FindPackGroup(clanType, packId);
+
+			if (packGroup == null)
+			{
+				packGroup = new SpotCardPackGroup(packId);
+				ExchangeablePackListInClassDict[clanType].Add(packGroup);
+			}
+
+			packGroup.CardList.Add(spotCardInfo);
+		}
+
 		protected override int Parse()
 		{
 			// 親の処理を呼び出してレスポンスデータを作成
@@ -100,12 +178,14 @@
 			PlayerStaticData.UserSpotCardPointCount = data["spot_point"].ToInt();
 
 			ExchangeableSpotCardListInClassDict = new Dictionary<CardBasePrm.ClanType, List<SpotCardExchangeInfo>>();
+			ExchangeablePackListInClassDict = new Dictionary<CardBasePrm.ClanType, List<SpotCardPackGroup>>();
 
 			// Every ClanType from ALL up to, but not including, NUM gets a list, read from
 			// exchangeable_card_list at the clan's integer value.
 			for (CardBasePrm.ClanType clanType = CardBasePrm.ClanType.ALL; clanType < CardBasePrm.ClanType.NUM; clanType++)
 			{
 				ExchangeableSpotCardListInClassDict[clanType] = new List<SpotCardExchangeInfo>();
+				ExchangeablePackListInClassDict[clanType] = new List<SpotCardPackGroup>();
 
 				JsonData spotCardDataInClassAll = data["exchangeable_card_list"][(int)clanType];
 
@@ -119,9 +199,11 @@
 					{
 						// Each property name is a pack id and its value is an array of cards;
 						// int.Parse throws a FormatException if a name is not an integer.
-						SpotCardExchangeInfo tempInfo = new SpotCardExchangeInfo(spotCardDataInCycleOutPack[j], int.Parse(keyList[i]));
+						int packId = int.Parse(keyList[i]);
+						SpotCardExchangeInfo tempInfo = new SpotCardExchangeInfo(spotCardDataInCycleOutPack[j], packId);
 
 						ExchangeableSpotCardListInClassDict[clanType].Add(tempInfo);
+						AddToPackGroup(clanType, packId, tempInfo);
 					}
 				}
 			}
